Threat level reads and changes ignore partitions. GetLocations loads locations one partition at a time, switching the active partition for each. It does not keep track of which partition a location came from, and the active partition is left on whichever was switched to last. GetCurrentThreatLevel and ChangeThreatLevel then act on a location in whatever partition happens to be active. Door commands already switch to the portal's partition first. Threat level calls should do the same for the location's own partition. Callers also need to know whether a threat level change actually went through.

Door commands already handle partitions. setDoorState takes a partition id, usually from getPortalPartitionId. It fetches the partition list if that list is empty, fails when the id is still unknown, and otherwise calls setActivePartition before posting. So the server already expects commands to be made inside a particular partition. The threat level methods have no such step. GetCurrentThreatLevel just downloads "/threatLevel/currentlevel/?id=" plus the id. ChangeThreatLevel posts the csrft token and the encoded JSON body to the change path. Neither knows which partition the location belongs to.

The partition is known for a moment, but it is thrown away. GetLocations clears _locations and walks _partitions.Values. For each partition it calls setActivePartition, downloads the location list, and adds each location to _locations under location.id. The loop's partition variable is the owner of every location it adds, but nothing stores that link. When the loop ends, the active partition is the last one enumerated. Every later threat level call runs in that partition, whether or not it owns the location.

Take location 5, loaded while partition 2 was active. Suppose partition 3 is enumerated last. Today GetCurrentThreatLevel(5) requests "/threatLevel/currentlevel/?id=5" with partition 3 active. ChangeThreatLevel(5, 2) posts {"threatLevel":2,"location":5,"applytosublocations":false} in partition 3 as well. If the server scopes locations by active partition, which the per-partition location download strongly suggests, both calls refer to a location outside the active partition. Under the new code, both calls first make partition 2 active and then send the same request and the same body.

I want to follow the portal pattern rather than invent a new one. I will keep a map from location id to owning partition id, filled inside the GetLocations loop right after each _locations.Add. A public getLocationPartitionId will mirror getPortalPartitionId and return 0 for an unknown location. I considered storing the partition on the S2Location objects instead, but that type is defined elsewhere and may be deserialized strictly. A side dictionary in this file keeps the change local. Location ids are ints at the public surface (GetCurrentThreatLevel and ChangeThreatLevel both take int), so the map is probably safe to key by int, just as _locations is keyed by location.id.

The switching logic in setDoorState should not be copied into two more methods. I will move it into a private switchToPartition helper. The helper treats 0 as "do not switch" and succeeds without any request. It fetches partitions only when the dictionary is empty, returns false for an id still missing, and otherwise calls setActivePartition. setDoorState then reduces to a single guarded call, and its behaviour is unchanged. Partition 0 still skips the switch, an unknown id still returns false before any POST, and a known id is still activated first. The call into the private two-argument setDoorState stays as it is, and so does the comment explaining why it is not recursive.

In GetLocations, the new map is cleared right after _locations is cleared, before the try, so the two always describe the same set of locations. Each map entry is written after the matching Add succeeds. If a repeated location id makes Add throw, that location gets no partition entry either, and the loop ends as it does today. The existing comments about the last enumerated partition and about repeated ids stay true.

GetCurrentThreatLevel will look up the location's partition and switch to it inside the existing try. Any exception from setActivePartition is then caught and logged like every other failure in that method. If the owning partition can no longer be found, probably because GetPartitions was called again and the server dropped it, the method logs and returns 0 without making the request. The existing comment already says 0 covers both a real level 0 and any error. A location that GetLocations never loaded maps to 0, so no switch happens and the request goes out in the active partition, exactly as now.

ChangeThreatLevel gets the same switch before anything else. The order matters because it calls IsThreatLevelPasswordRequired first. That request should run in the location's partition too, so the password decision matches the partition that will receive the change. If the switch fails, nothing is posted at all. This includes both the password check and the Content-Type header, so no cleanup is needed on that path.

The method also stops returning void and returns a bool that is true only when UploadString completes. Otherwise a caller switching threat levels cannot tell a failed POST from a successful one, because the WebException is swallowed and only logged. Changing void to bool keeps every existing statement-style call compiling. Callers that ignore the result behave exactly as before. The temporary form Content-Type is still removed on both the success path and the caught-exception path, and I keep its comment.

I am not touching the logged texts. ChangeThreatLevel's catch still logs with its existing prefix, and IsThreatLevelPasswordRequired keeps its message. Those strings may be matched by whoever reads the log, and they are outside this purpose. The only new messages are on the partition-not-found paths.

One edge case is a server that really uses 0 as a partition id. Its locations would map to 0 and be treated as "no switch". setDoorState already has this limitation for portals, so the behaviour stays consistent. Another edge case is calling the threat level methods before GetLocations has run. The map is then empty, every location maps to 0, and behaviour is identical to today. Calling them after a failed GetLocations gives the same result for the locations that did not load.

The file header says door commands and location loading depend on _partitions through setActivePartition. Threat level calls now depend on it too, so I will extend that sentence rather than leave it incomplete. The new field and helper get short comments in the style of the surrounding members.

A test should pin down several behaviours. First, after GetLocations over two partitions, getLocationPartitionId returns the partition each location was downloaded in and returns 0 for an id that was never loaded. Second, GetCurrentThreatLevel(5) calls setActivePartition with partition 2 before the currentlevel request, even when partition 3 was active. Third, ChangeThreatLevel returns true on a successful POST and false on a WebException, and in both cases the Content-Type header is gone afterwards. Fourth, ChangeThreatLevel returns false and sends nothing when the owning partition has disappeared from _partitions. Finally, setDoorState with partition 0 sends no partition switch, and with an unknown partition id it returns false without posting.

@@ -2,8 +2,10 @@
  * Sends door commands and loads reference data (access levels, card formats, card statuses, person
  * config, locations, threat levels, partitions) from the server through the shared WebClient
  * _client, keeping most of the results in dictionaries keyed by id. Every loader catches any
- * exception, logs it and returns instead of throwing. Door commands and location loading call
- * setActivePartition first, so they rely on _partitions having been filled by GetPartitions. POST
+ * exception, logs it and returns instead of throwing. Door commands, location loading and threat
+ * level reads and changes call setActivePartition first, so they rely on _partitions having been
+ * filled by GetPartitions; threat level calls switch to the partition each location was loaded
+ * from. POST
  * methods put a Content-Type on the shared headers for the duration of one request, and the
  * form-encoded ones also carry the session's csrft token.
  */
@@ -81,6 +83,11 @@
         /// </summary>
         private static readonly string _threatLevelChangeIsPasswordRequired = @"/threatLevel/passwordrequired";
         private static readonly string _personConfigPath = @"/nbws/personapi/ref/person-config";
+        /// <summary>
+        /// Partition each location was loaded from, keyed by location id; cleared and filled by
+        /// GetLocations together with _locations so threat level calls can switch to it.
+        /// </summary>
+        private readonly Dictionary<int, int> _locationPartitions = new Dictionary<int, int>();
 
         //Public members
         public static readonly List<string> PortalCommandList = new List<string>
@@ -123,6 +130,22 @@
             return false;
         }
 
+        // Makes partitionId the active partition before a command is sent. 0 means "do not
+        // switch" and succeeds without a request; the partition list is fetched only when empty,
+        // and an id still missing from it gives false without switching rather than being
+        // refreshed.
+        private bool switchToPartition(int partitionId)
+        {
+            if (partitionId == 0)
+                return true;
+            if (this._partitions.Count == 0)
+                this.GetPartitions();
+            if (!this._partitions.ContainsKey(partitionId))
+                return false;
+            this.setActivePartition(this._partitions[partitionId]);
+            return true;
+        }
+
         //Public methods
         public int getPortalPartitionId(string portalId)
         {
@@ -133,23 +156,25 @@
         }
 
         /// <summary>
+        /// Gives the partition the location was loaded from by GetLocations, or 0 for a location
+        /// it did not load, which the threat level calls treat as "do not switch partition".
+        /// </summary>
+        public int getLocationPartitionId(int locationId)
+        {
+            return (this._locationPartitions.ContainsKey(locationId)) ? this._locationPartitions[locationId] : 0;
+        }
+
+        /// <summary>
         /// A partitionId of 0 skips the partition switch, so the command is sent in whichever
         /// partition is currently active.
         /// </summary>
         public bool setDoorState(string portalId, string command, int partitionId = 0)
         {
-            if (partitionId != 0)
-            {
-                // The partition list is fetched only when empty; an id still missing from it fails
-                // the command rather than being refreshed.
-                if (this._partitions.Count == 0)
-                    this.GetPartitions();
-                if (!this._partitions.ContainsKey(partitionId))
-                    return false;
-                // Switches the active partition before the command is sent, so the door command is
-                // made in that partition.
-                this.setActivePartition(this._partitions[partitionId]);
-            }
+            // Switches the active partition before the command is sent, so the door command is
+            // made in that partition; an id missing even after the partition list is fetched fails
+            // the command.
+            if (!this.switchToPartition(partitionId))
+                return false;
 
             // Overload resolution picks the private two-argument method, because it needs no
             // default argument, so this is not a recursive call.
@@ -325,6 +350,7 @@
             // Unlike the other loaders, this one clears before the try, so a failed download
             // leaves _locations empty or only partly filled.
             this._locations.Clear();
+            this._locationPartitions.Clear();
             try
             {
                 // Uses whatever is in _partitions at the moment of the call; if GetPartitions has
@@ -347,6 +373,9 @@
                         // A location id repeated across partitions makes Add throw, which ends the
                         // loop, so later partitions are not loaded.
                         this._locations.Add(location.id, location);
+                        // Recorded only after the Add succeeds, so every location with a partition
+                        // entry is also in _locations.
+                        this._locationPartitions[location.id] = partition.id;
                     }
                 }
 
@@ -424,6 +453,13 @@
             int level = 0;
             try
             {
+                // Reads the level in the partition the location was loaded from; a location that
+                // GetLocations did not load is read in whichever partition is currently active.
+                if (!this.switchToPartition(this.getLocationPartitionId(id)))
+                {
+                    log(string.Format("S2API GetCurrentThreatLevel error: partition of location id {0} not found", id));
+                    return level;
+                }
                 // The whole response body must be an integer; a non-numeric body or a failed
                 // request is caught, so 0 is returned both for level 0 and for any error.
                 level = Convert.ToInt32(_client.DownloadString(Address + _threatLevelCurrentValuePath + id.ToString()));
@@ -477,9 +513,22 @@
             this._client.Headers.Remove(HttpRequestHeader.ContentType);
         }
 
-        public void ChangeThreatLevel(int locationId, int threatLevelId, bool applyToSublocations = false)
+        /// <summary>
+        /// Switches to the partition the location was loaded from before anything is sent, and
+        /// returns true only when the change POST succeeds; when that partition is no longer in
+        /// _partitions nothing is sent and false is returned.
+        /// </summary>
+        public bool ChangeThreatLevel(int locationId, int threatLevelId, bool applyToSublocations = false)
         {
             string responseBody;
+            bool ret = false;
+            // The switch comes first so the password check below also runs in the location's
+            // partition.
+            if (!this.switchToPartition(this.getLocationPartitionId(locationId)))
+            {
+                log(string.Format("S2API: ChangeThreatLevel error: partition of location id {0} not found", locationId));
+                return false;
+            }
             dynamic json = new ExpandoObject();
             // Makes a separate request first; the stored _password is added only when the server
             // reports that a password is required.
@@ -504,6 +553,7 @@
             {
                 responseBody = this._client.UploadString(this.Address + _threatLevelChangePath, "POST", use_data);
                 log(responseBody);
+                ret = true;
             }
             catch (WebException e)
             {
@@ -512,6 +562,7 @@
             // Removed after both success and a caught WebException, because the catch does not
             // rethrow.
             this._client.Headers.Remove(HttpRequestHeader.ContentType);
+            return ret;
         }
     }
 }
